On a member import row, changing Sex, IsLock or MemberTypeID leaves the old SexText, IsLockText or MemberTypeName in place. A corrected row can then carry a new member type ID beside the previous type's name, and whatever shows or saves it gets contradictory data. Once one of these numbers has a value, changing it should leave its text unset until new text is assigned. Callers that replace both halves on a filled row must therefore assign the number first. Filling a new row in either order, or assigning the same number again, must keep the text.

The row keeps three values twice, once as an int and once as readable text: Sex with SexText, IsLock with IsLockText, MemberTypeID with MemberTypeName. Each int setter today is a bare assignment to its own field. Nothing in it touches the text half, so the text that described the old number survives as if it described the new one. The comment on the sex field even admits that the two can disagree if only one is assigned.

Take a row with MemberTypeID 3 and MemberTypeName "Gold". Assigning 5 to MemberTypeID under the present setter gives 5 with "Gold", which is a false statement about the member. Under the new setter the same assignment gives 5 with a null name. Null is already how this class says a string is unset, so a reader of the row meets a missing name rather than a wrong one, and a missing name is something code can notice and fill in.

I considered working the text out from the number, which would keep the pair complete at all times. The class has no basis for that. Nothing here says which int stands for which wording of Sex or IsLock, and member type names are presumably data that lives elsewhere. Inventing a mapping would replace one kind of wrong text with another. Dropping text that is known to be out of date is the most this object can do honestly.

The obvious danger is clearing too eagerly. If every int assignment wiped the text, code that fills a fresh row with SexText first and Sex second would lose the text it had just supplied. The int fields start at int.MinValue to mean unset, so I can tell a first fill from a later change. The text is dropped only when the stored number is not int.MinValue and differs from the incoming one. On a fresh row, SexText "F" followed by Sex 2 still ends as 2 with "F", exactly as it does now.

The second half of that condition matters as well. Setting IsLock to 1 on a row that already holds 1 with some IsLockText changes nothing about the row's meaning, so the text must stay. Form code probably writes every control back whether or not the user touched it, and a setter that cleared on equal values would strip good text from rows nobody edited.

Going back to unset is an ordinary change under this rule. If Sex holds 1 and someone assigns int.MinValue, the stored value is set and different, so SexText becomes null too. That seems right to me: text for a number that is no longer there is just as stale as text for a number that was replaced. Assigning a number after that counts as a first fill again and leaves any text alone.

One order of assignment does behave differently, and I accept it. On a row that is already filled, assigning new text first and the new number second now loses the new text, because the setter cannot distinguish text meant for the coming number from text left over from the old one. Number first, then text, works in every case. Callers that update filled rows still have to be checked for the reverse order, and the comments need to state the rule so that nobody has to discover it.

I could remember which number each text was assigned for, but that would not settle the ambiguous order either, since new text written before the number would be recorded against the old number. It would also add state to a class described as serializable, and rows that have already been serialized may rest on the present set of fields. Keeping the check inside the three setters needs no extra field. The condition is short enough that I prefer to repeat it beside each pair rather than route it through a shared helper.

The text setters stay as they are. Assigning SexText alone says nothing reliable about Sex, and clearing a number because its label changed would destroy the more important half. The pair can therefore still disagree when someone assigns only the text, and the comment should keep saying so. The header comment also needs care, because it says each half is set on its own, which is no longer the whole story.

A test should cover each of the three pairs, since a slip in one setter could easily clear the wrong text. For each pair I would pin down that a change from one set number to another nulls the matching text and leaves the other two texts alone, that repeating the same number keeps it, that a fresh row keeps its text in both orders, and that returning to int.MinValue clears it. Number then text on a filled row should end with both new values.

@@ -3,7 +3,9 @@
  * fields, each behind a get/set property that stores the value unchanged. The int and decimal
  * fields start at their MinValue to mean unset, strings start null, and the three BossDateTime
  * fields have no initializer. Several values come in pairs, such as Sex with SexText, IsLock with
- * IsLockText and MemberTypeID with MemberTypeName, and each half is set on its own. The nested F
+ * IsLockText and MemberTypeID with MemberTypeName. Each half is set on its own, but changing an
+ * int half that already holds a value resets its text half to null, so the text for a new value
+ * has to be assigned after the int. The nested F
  * struct names every column except WhereForUpdate and joins them in AllFields.
  */
 using System;
@@ -41,7 +43,7 @@
 		private string _iDCard;
 		/// <summary>
 		/// IsLock is an int, not a bool, and IsLockText is a separate string that is never computed
-		/// from it.
+		/// from it. IsLockText is only reset to null when an IsLock that is already set changes.
 		/// </summary>
 		private int _isLock = int.MinValue;
 		private string _isLockText;
@@ -58,8 +60,9 @@
 		private BossDateTime _registeDate;
 		private string _remark;
 		/// <summary>
-		/// A plain int with int.MinValue as its unset state. SexText is stored independently, so
-		/// the two can disagree if only one is assigned.
+		/// A plain int with int.MinValue as its unset state. SexText is never computed from it, only
+		/// reset to null when a Sex that is already set changes. The two can still disagree if
+		/// SexText alone is assigned.
 		/// </summary>
 		private int _sex = int.MinValue;
 		private string _sexText;
@@ -132,9 +135,20 @@
 			get {return this._iDCard; }
 		}
 
+		/// <summary>
+		/// Changing a value that is already set resets IsLockText to null, because the old text
+		/// no longer describes it. Assign IsLockText after IsLock when replacing both.
+		/// </summary>
 		public int IsLock
 		{
-			set {this._isLock = value;}
+			set
+			{
+				if (this._isLock != int.MinValue && this._isLock != value)
+				{
+					this._isLockText = null;
+				}
+				this._isLock = value;
+			}
 			get {return this._isLock; }
 		}
 
@@ -156,9 +170,20 @@
 			get {return this._memberID; }
 		}
 
+		/// <summary>
+		/// Changing a value that is already set resets MemberTypeName to null, because the old name
+		/// belongs to another type. Assign MemberTypeName after MemberTypeID when replacing both.
+		/// </summary>
 		public int MemberTypeID
 		{
-			set {this._memberTypeID = value;}
+			set
+			{
+				if (this._memberTypeID != int.MinValue && this._memberTypeID != value)
+				{
+					this._memberTypeName = null;
+				}
+				this._memberTypeID = value;
+			}
 			get {return this._memberTypeID; }
 		}
 
@@ -192,9 +217,20 @@
 			get {return this._remark; }
 		}
 
+		/// <summary>
+		/// Changing a value that is already set resets SexText to null, because the old text no
+		/// longer describes it. Assign SexText after Sex when replacing both.
+		/// </summary>
 		public int Sex
 		{
-			set {this._sex = value;}
+			set
+			{
+				if (this._sex != int.MinValue && this._sex != value)
+				{
+					this._sexText = null;
+				}
+				this._sex = value;
+			}
 			get {return this._sex; }
 		}
 
